The byte form of the suit income floor data spells out its field list separately for the full and the simple form, on both the reading and the writing side. A field changed in one form can be missed in the other. Keep that list once per direction, with the bytes unchanged.

Today toReadBytesFull and toReadBytesSimple both read index with readInt and then receiveTime with readLong, and the two write methods repeat the matching writeInt and writeLong. The only real difference between the forms is the wrapper: the full one sits between startReadObj and endReadObj, or startWriteObj and endWriteObj. So the order of the fields is stated four times where two would do. If someone adds a field to three of those places, or swaps the order in one, everything still compiles and one form quietly goes out of step.

I put the field list into two private methods, readFields and writeFields, and let each form call the one it needs. The full form keeps its wrapper calls and the simple form becomes a single call. Having the full methods call the simple ones directly would be shorter, but those are protected overrides, and a derived class could override them again. A full read in this class would then pick up the derived fields inside its own wrapper, and they could be handled twice if the derived full method reads them too. Private methods avoid that.

The stream contents must not move, since the other end of a connection or saved data probably depends on them. Take index 3 and receiveTime 1000. The present full writer opens the object, writes int 3, writes long 1000 and closes with mark; the new one makes the same calls in the same order through writeFields. The simple writer emits int 3 then long 1000 both before and after. Reading mirrors this, and vSize still goes from startReadObj to endReadObj.

The index and receiveTime fields stay as they are, so the building suit code that passes them into a CollectFloorData gets what it gets now. A test should round-trip an object with distinct non-zero values through each form, and compare the written bytes with those from the present code, because a round trip alone would miss a swap made on both sides.

@@ -40,26 +40,35 @@
   protected override void toReadBytesFull(BytesReadStream stream)
   {
     int vSize=stream.startReadObj();
-    index=stream.readInt();
-    receiveTime=stream.readLong();
+    readFields(stream);
     stream.endReadObj(vSize);
   }
 
   protected override void toWriteBytesFull(BytesWriteStream stream)
   {
     int mark=stream.startWriteObj();
-    stream.writeInt(index);
-    stream.writeLong(receiveTime);
+    writeFields(stream);
     stream.endWriteObj(mark);
   }
 
   protected override void toReadBytesSimple(BytesReadStream stream)
   {
+    readFields(stream);
+  }
+
+  protected override void toWriteBytesSimple(BytesWriteStream stream)
+  {
+    writeFields(stream);
+  }
+
+  /** Shared by the full and simple forms; the order must match writeFields. */
+  private void readFields(BytesReadStream stream)
+  {
     index=stream.readInt();
     receiveTime=stream.readLong();
   }
 
-  protected override void toWriteBytesSimple(BytesWriteStream stream)
+  private void writeFields(BytesWriteStream stream)
   {
     stream.writeInt(index);
     stream.writeLong(receiveTime);
